When the player cannot yet afford the next tank, the prestige panel shows its price and a greyed-out button, but never says how many gun parts are still missing. Players have to subtract their gun parts from the price themselves, with prices shown in shortened form. We want the panel to be able to show the remaining amount, in an optional text label assigned in the Inspector. It should be blank once the next tank is affordable and when every tank is built. Scenes without the label must look and behave as they do today.

While `TotalStars` is below the length of `tankPrestigesList`, `UpdateUI` compares `TotalGold` with the next `GunsPartCost` three times: for the sprite, the raycast target and the `Button`. It then writes the formatted cost into `completelyRestartPriceText`. So the panel already works out whether the player is short, but only as a yes or no. The distance to the goal is never calculated, and the player is left with a full price and a button that ignores clicks.

The smallest useful addition is the difference between the cost and the gold, clamped at zero. I put that in one private method and let the button state follow from it: the tank can be built when nothing is missing. For ordinary values, `TotalGold >= cost` and a clamped difference of zero are the same condition, so the button changes state at exactly the same point as today, equality included. It also means the label and the button cannot disagree within one refresh, which could happen if I added a fourth, separately written comparison beside the existing three.

I consider putting the shortfall into `completelyRestartPriceText` or into the sentence in `useXGunsPartsToBuildATank`. Both already have a meaning, the full price, and replacing or lengthening those strings would change what every existing scene displays. A separate `Text` field leaves them alone. It has to be optional, because a newly serialized reference is empty in any scene saved before the field exists, and writing to it unconditionally would throw in the middle of `UpdateUI`. So the null check here is what makes the feature opt-in.

Take the cost from the existing comment: 5000, with 4000 gold. Under the present lines the sprite is the inactive one, the raycast target and the button are off, and the price text shows the formatted 5000. Under the new lines all of that holds, and the label reads "NEED", then the formatted 1000, then "MORE GUN PARTS". With 5000 gold the difference is 0, the button is active as it is now, and the label is empty. With 7000 gold the raw difference is -2000, which the clamp turns into 0, so a negative amount never reaches the label.

The finished state needs its own handling. When `TotalStars` reaches the list length, the button image is deactivated, but the new label is a separate object and would keep whatever it last showed. I therefore clear it in that branch by passing 0. This also keeps the cost lookup away from the end of the list: the method that reads the entry at index `TotalStars` is only called inside the branch that has already checked the bound, and its comment states that requirement.

I format the shortfall with `Utilities.NiceCurrencyFormat` and two decimals, the same call the price uses, so both numbers look alike. That formatter probably shortens large values, so the shown remainder may be slightly rounded. I accept that for a hint, since the button state depends on the unrounded value. I hold the difference as a `double`; the comparison and arithmetic suggest `TotalGold` is a plain numeric type that converts to it, but its declaration should be checked.

The label is only as fresh as the last `UpdateUI` call, just like the button sprite. If gold can change while the panel is open, whoever changes it has to call `UpdateUI`, and it still has to be checked that this happens. I do not add polling for it, because the button would have the same staleness and the refresh policy is a separate question. The class comment describes what `UpdateUI` displays, so it should mention the missing amount too.

A test should assign the label and pin the boundary: one part short gives a non-empty text and a non-interactable button, and the exact cost gives an empty text and an interactable one. A second case should set `TotalStars` to the list length after a shortfall has been shown and expect the label to be blank. A third should leave the label unassigned and confirm that `UpdateUI` completes with the price text unchanged. The existing check that the next boost shows x10 concerns a different text, which I do not touch.

@@ -3,7 +3,8 @@
  * level's gun-parts cost and boost multiplier, so index TotalStars-1 is the current level and
  * index TotalStars the next one. UpdateUI, first run 0.5 s after Start, shows the star count and
  * the current and next boost, and enables the build button only when TotalGold covers the next
- * cost. OnClick_CompletelyRestartGame spends that cost, wipes coins, coin upgrades and minions,
+ * cost. While it does not, UpdateUI also shows the gun parts still missing, if a label for them is
+ * assigned. OnClick_CompletelyRestartGame spends that cost, wipes coins, coin upgrades and minions,
  * advances TotalStars and plays PrestigeEffect. GetXFactor exposes the current multiplier through
  * the static Instance.
  */
@@ -47,6 +48,13 @@
         private Text useXGunsPartsToBuildATank;
 
         /// <summary>
+        /// Optional. Shows the gun parts still missing for the next tank. When it is left
+        /// unassigned, the panel shows only the price.
+        /// </summary>
+        [SerializeField]
+        private Text missingGunsPartsText;
+
+        /// <summary>
         /// Blocks repeat prestige clicks for 2 s after each one.
         /// </summary>
         private bool canClickPrestigeButtonFlag = true;
@@ -98,17 +106,21 @@
             if (GameManager.Instance.TotalStars < tankPrestigesList.Count)
             {
                 completelyRestartButtonImage.gameObject.SetActive(true);
-                // The sprite, raycast target and Button all share one test, TotalGold >= next
-                // cost. For example, a cost of 5000 with 4000 gold gives the inactive sprite and a
-                // button that ignores clicks.
-                completelyRestartButtonImage.sprite = GameManager.Instance.TotalGold >= tankPrestigesList[GameManager.Instance.TotalStars].GunsPartCost ? activeRestartBtnSprite : unactiveRestartBtnSprite;
-                completelyRestartButtonImage.raycastTarget = GameManager.Instance.TotalGold >= tankPrestigesList[GameManager.Instance.TotalStars].GunsPartCost;
-                completelyRestartButtonImage.GetComponent<Button>().interactable = GameManager.Instance.TotalGold >= tankPrestigesList[GameManager.Instance.TotalStars].GunsPartCost;
+                // The sprite, raycast target, Button and missing parts label all share one value.
+                // For example, a cost of 5000 with 4000 gold leaves 1000 missing, which gives the
+                // inactive sprite and a button that ignores clicks.
+                double missingGunsParts = GetMissingGunsParts();
+                bool canBuildTank = missingGunsParts <= 0;
+                completelyRestartButtonImage.sprite = canBuildTank ? activeRestartBtnSprite : unactiveRestartBtnSprite;
+                completelyRestartButtonImage.raycastTarget = canBuildTank;
+                completelyRestartButtonImage.GetComponent<Button>().interactable = canBuildTank;
                 completelyRestartPriceText.text = Utilities.NiceCurrencyFormat(tankPrestigesList[GameManager.Instance.TotalStars].GunsPartCost, 2);
+                UpdateMissingGunsPartsText(missingGunsParts);
             }
             else
             {
                 completelyRestartButtonImage.gameObject.SetActive(false);
+                UpdateMissingGunsPartsText(0);
             }
         }
 
@@ -162,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many gun parts the next tank still needs, or 0 when TotalGold covers its
+        /// cost. Expects TotalStars to be below the list length.
+        /// </summary>
+        private double GetMissingGunsParts()
+        {
+            double missing = tankPrestigesList[GameManager.Instance.TotalStars].GunsPartCost - GameManager.Instance.TotalGold;
+            return Math.Max(0, missing);
+        }
+
+        private void UpdateMissingGunsPartsText(double missingGunsParts)
+        {
+            // The label is optional, so scenes without it keep working.
+            if (missingGunsPartsText != null)
+            {
+                missingGunsPartsText.text = missingGunsParts > 0 ? "NEED " + Utilities.NiceCurrencyFormat(missingGunsParts, 2) + " MORE GUN PARTS" : string.Empty;
+            }
+        }
+
         private void ResetCanClickPrestigeFlag()
         {
             canClickPrestigeButtonFlag = true;
